Choosing the primary version of a book does not reliably follow its own ranking rules. An owned copy is meant to always win, yet one whose format is missing or not recognised can lose to a copy we do not own. A less preferred format can also beat a better one merely because its file is larger or its confidence is higher. Ownership should always decide first, then format quality, with file size and confidence only separating copies that are equal on both. Copies of equal ownership and format should rank as they do today, and full ties should still go to the earliest.

The selector reduces each match to one number and keeps the highest. That number is a sum of an ownership bonus of 1000, a format part of (20 - priority) * 10, a file size part of up to 50 and a confidence part of up to 100. The comments describe ranks, with owned books that always win and EPUB beating AZW3 beating MOBI, but a sum has no ranks. Any part can be bought back by enough of the others, so the rules hold only when the weights happen to be far enough apart.

For ownership they are far enough apart as long as the format is known. The lowest known format still gives 70, so an owned copy has at least 1070, while a copy from elsewhere tops out at 200 + 50 + 100 = 350. The trouble is the fallback priority of 99, which contributes -790. An owned copy with an unknown or null format then starts at 210, and that is well inside the reach of an ordinary EPUB from another source.

Take an owned match with a null Format, 1 MB in size and confidence 0.90. It scores 1000 - 790 + 1 + 90 = 301. An Epub match from "Ebook Library" at 10 MB and confidence 0.95 scores 200 + 10 + 95 = 305, so the copy we do not own becomes primary. With ownership compared first, the owned match wins before its format is even looked at, which is what the comment beside the bonus promises.

The format rule fails much more easily, because neighbouring formats are only 10 points apart. Suppose two matches have the same source and confidence 0.90, one an Azw3 of 20 MB and the other an Epub of 2 MB. Today they score 190 + 20 + 90 = 300 and 200 + 2 + 90 = 292 before any ownership bonus, so the Azw3 wins on size alone, although size is labelled a tiebreaker. Comparing priority 1 with priority 0 first gives the Epub, whatever the sizes are.

I could raise the weights instead, say by making the ownership bonus larger and spreading the formats more than 150 points apart. That would work for the present numbers, but it leaves the rules hidden in arithmetic, and anyone who later touches the fallback value or the size cap has to redo the sums. Softening the 99 fallback alone would rescue owned copies and do nothing for format. A comparison that checks one rule at a time states the intent directly and needs no weights for the first two rules.

So CompareMatches looks at ownership, then at format priority, and only then at a number. Since a lower priority value is better, the operands are swapped in that step so that a positive result always means the left match is the better one. I spell that out in a comment, because it is the easiest thing here to get backwards. Each step is an ordinary ordering, so the combination is consistent and a single pass over the list against the current best is still enough.

I keep file size and confidence together in one score instead of making them a third and a fourth strict rank. If size came strictly first, a copy a few bytes larger would beat one with far better confidence, which is a new behaviour nobody is asking for. Within one ownership and format group the old sum differs from the new one only by a constant, so the choice inside such a group stays what it is. The cap at 50 and the factor of 100 on confidence carry over untouched.

A few details should survive. The source check stays an exact match on "My Library", and a null format still falls back to 99, so unknown formats rank behind every known one among copies of equal ownership. A match without a file size still adds nothing for it. The comparison in the loop stays strict, so on a full tie the earliest match remains primary, and the -1 result for an empty list is not involved.

There is a consequence to accept knowingly: a better format now beats a worse one even when its confidence is much lower. That follows from the stated order, and the matches handed in have probably already passed some similarity threshold, though that still has to be checked where the groups are built. The class summary and the worked example at the end of the score both describe the additive scheme, so they need to change along with the logic.

Existing expectations hold: an owned Pdf still beats an Epub from "Ebook Library", and among owned Txt, Mobi and Epub the Epub still wins. New tests should pin down the two examples above, each with the matches in both orders so that a reversed comparison cannot slip through. Two more are worth having: one where format and ownership are equal and the combined size and confidence decide, and one where two identical matches yield index 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Selects the best "primary" version from a group of similar book matches.
-/// Scoring rules: owned books score highest, then format quality, file size, and confidence.
+/// Ranking rules: owned books come first, then the better format. File size and confidence
+/// only decide between matches that are equal in both.
 /// </summary>
 public static class PrimaryVersionSelector
 {
@@ -39,15 +40,12 @@
         }
 
         var bestIndex = 0;
-        var bestScore = ComputeScore(matches[0]);
 
         for (var i = 1; i < matches.Count; i++)
         {
-            var score = ComputeScore(matches[i]);
-            // Strictly greater, so on equal scores the earliest match in the list stays primary.
-            if (score > bestScore)
+            // Strictly greater, so on equal rank the earliest match in the list stays primary.
+            if (CompareMatches(matches[i], matches[bestIndex]) > 0)
             {
-                bestScore = score;
                 bestIndex = i;
             }
         }
@@ -56,25 +54,48 @@
     }
 
     /// <summary>
-    /// Compute a deterministic composite score for a single match.
-    /// Higher = better choice as "primary" version.
+    /// Compare two matches as candidates for the "primary" version, one rule at a time.
+    /// Positive = left is the better choice, negative = right is, 0 = equal rank.
     /// </summary>
-    private static double ComputeScore(SimilarBookMatch match)
+    private static int CompareMatches(SimilarBookMatch left, SimilarBookMatch right)
     {
-        double score = 0;
-
-        // 1. Owned books (My Library) always win — +1000
-        if (match.Source == "My Library")
+        // 1. Owned books (My Library) always win, whatever their format, size or confidence
+        var byOwnership = IsOwned(left).CompareTo(IsOwned(right));
+        if (byOwnership != 0)
         {
-            // This is an exact, case-sensitive comparison against the source name.
-            score += 1000;
+            return byOwnership;
         }
 
         // 2. Format quality — EPUB (0) beats AZW3 (1) beats MOBI (2), etc.
-        //    Priority 0 → +(20-0)*10 = 200, Priority 1 → +190, ..., Priority 13 → +70
-        //    Unknown format → priority 99 → +(20-99)*10 = -790
-        var priority = FormatPriority.GetValueOrDefault(match.Format ?? "", 99);
-        score += (20 - priority) * 10;
+        //    A lower priority value is better, so the operands are swapped here.
+        var byFormat = GetFormatPriority(right).CompareTo(GetFormatPriority(left));
+        if (byFormat != 0)
+        {
+            return byFormat;
+        }
+
+        // 3. and 4. File size and confidence, weighed together
+        return ComputeTiebreakScore(left).CompareTo(ComputeTiebreakScore(right));
+    }
+
+    /// <summary>
+    /// This is an exact, case-sensitive comparison against the source name.
+    /// </summary>
+    private static bool IsOwned(SimilarBookMatch match) => match.Source == "My Library";
+
+    /// <summary>
+    /// Unknown or missing formats get priority 99 and so rank behind every known one.
+    /// </summary>
+    private static int GetFormatPriority(SimilarBookMatch match) =>
+        FormatPriority.GetValueOrDefault(match.Format ?? "", 99);
+
+    /// <summary>
+    /// Compute the score that separates matches of equal ownership and format.
+    /// Higher = better choice as "primary" version.
+    /// </summary>
+    private static double ComputeTiebreakScore(SimilarBookMatch match)
+    {
+        double score = 0;
 
         // 3. File size as tiebreaker — larger is better, max +50 (capped at 50 MB)
         if (match.FileSize.HasValue)
@@ -87,7 +108,7 @@
         // 4. Match confidence — 0.0 to 1.0 → +0 to +100
         score += match.Confidence * 100;
 
-        // An owned EPUB of 3 MB with confidence 0.95 scores 1000 + 200 + 3 + 95 = 1298.
+        // A file of 3 MB with confidence 0.95 scores 3 + 95 = 98.
         return score;
     }
 }
